AmbientOcclusionComponent keeps its fast-access numbering in two hand-maintained places. __FastAccessMap assigns each property name an integer token, and SetFastValue repeats the same integers as case labels. Only a comment asks for the two to agree, so a slip would compile and then set the wrong property or pass a valid token to the base class.

Each fast-settable property should be described once, with its name and its assignment together, so that the two cannot drift apart. The existing tokens, the accepted value types, the exceptions for wrong types and the hand-over of unknown tokens to the base class must stay as they are.

The fast-access feature of this class consists of two halves that share nothing but a set of integers. __FastAccessMap translates a property name into a token, with Radius at 0, NormalEpsilon at 1, RayCount at 2 and CurrentBakingClip at 3. SetFastValue then switches on the token, and its case labels 0 to 3 repeat those numbers to reach the corresponding assignment.

The weakness is that the compiler cannot relate the two halves. The comment above the map admits this, because it tells the maintainer to add an entry in one place and a case with the same number in the other. If someone exchanged the numbers of Radius and NormalEpsilon in the map only, both assignments would still unbox a float, so nothing would throw and each value would land in the wrong setting. If someone added a map entry and forgot the case, the new token would fall into the default branch and go to the base class.

The cause is that the token is written down twice, so the cure is to stop writing it down. I want one table in which each row holds the property name and the code that assigns the property. The token then becomes the position of the row. The map can be computed from the names, and SetFastValue can run the assignment found at the given index.

The smaller alternative is a set of named integer constants used by both the map and the case labels. That removes the bare numbers, but a new property would then need a constant, a map entry and a case, and forgetting the case would still compile. It makes the numbers easier to read without removing the duplication, so I prefer the table.

Another option is to look properties up by name through reflection and drop the per-property code completely. I reject it because the token scheme presumably exists to avoid that cost, and because reflection would wrap or alter the exceptions that a wrong value type produces today. A direct cast inside a small delegate keeps the same unboxing as the current cases.

The row type can be a private nested class, FastProperty, with a name and a delegate that takes the target component and the boxed value. I declare the delegate type there, which avoids a new import and gives the two parameters clear names. The delegates take the component as an argument, so the table can be static and is created once for the type, not once for each component.

Static initialization order needs care. C# runs static field initializers in textual order, so the table has to stand above __FastAccessMap. If the order were reversed, BuildFastAccessMap would find a null array and the type would fail to initialize. The map keeps its name, its type and its private static declaration, since the engine probably finds it by that name. The comment on the table should state the ordering rule, together with the rule that new rows go at the end so that existing tokens keep their values.

The bounds check has to reproduce the default branch exactly. The switch sends every integer other than 0, 1, 2 and 3 to base.SetFastValue, and that includes negative ones. An index test that checked only the upper limit would throw IndexOutOfRangeException for -1, so the condition must test both ends. The base call stays in SetFastValue itself, with the same three arguments, and the setter rows do not need level because the present cases do not use it either.

Two inputs show that the result is the same. With token 2 and a boxed int 64, the present switch takes case 2 and assigns 64 to RayCount; with the table, 2 is below the length of 4, and the third row unboxes the int and assigns 64 to RayCount. With token 7, the switch takes the default branch and calls the base class; with the table, 7 is not below 4, so the same base call runs with the same arguments.

The failure cases also need to match. A boxed int 1 passed with token 0 throws InvalidCastException today, because unboxing to float requires an actual boxed float. The Radius row contains the same cast, so it throws the same exception type, and the existing remark about exact boxed types belongs beside those casts. A null value still throws NullReferenceException for the three numeric properties, while token 3 still accepts null, because CinClip is a reference type. The cast for that row can use the short name CinClip, which means the same type inside this class.

The cost is one delegate call in place of a jump through the switch, and a few small objects created when the type initializes. Next to the boxing that callers already do for every numeric value, I consider that negligible. The header comment also has to change, because it says that SetFastValue switches on the token, and that will no longer be true.

A test should pin down the numbering and the routing together. It should check that the map holds exactly four entries with Radius, NormalEpsilon, RayCount and CurrentBakingClip at 0 to 3, since other code may have stored those tokens. It should send a correctly boxed value through each numeric token, and check that a boxed int for Radius still throws InvalidCastException. Finally, it should send -1 and 4, the two values just outside the table, and confirm that both reach the base class and do not raise an index error.

@@ -2,8 +2,8 @@
  * Holds ambient-occlusion bake settings (radius, normal epsilon and ray count) and a nested record
  * that pairs a cinematic component with a clip name, all set through write-only properties. The
  * same properties can also be set by integer token. __FastAccessMap gives each property name a
- * token, and SetFastValue switches on that token to call the matching setter, handing any other
- * token to the base class.
+ * token, which is its index in FastProperties, and SetFastValue runs the setter held in that row,
+ * handing any other token to the base class.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -32,6 +32,25 @@
 			{
 				this.Cin = cin;
 				this.Clip = clip;
+			}
+		}
+
+		/// <summary>
+		/// One row of the fast-access table: the name of a property and the code that assigns it
+		/// from a boxed value.
+		/// </summary>
+		private class FastProperty
+		{
+			public delegate void Setter(AmbientOcclusionComponent target, object value);
+
+			public readonly string Name;
+
+			public readonly Setter Set;
+
+			public FastProperty(string name, Setter set)
+			{
+				this.Name = name;
+				this.Set = set;
 			}
 		}
 
@@ -90,16 +109,22 @@
 		private CinClip currentBakingClip;
 		
 		/// <summary>
-		/// These token numbers must match the case labels in SetFastValue, so adding a property
-		/// means adding an entry here and a case there with the same number.
+		/// The properties that can be set by token. The token is the index in this array, so new
+		/// properties go at the end. The array must stay above __FastAccessMap, because static
+		/// initializers run in textual order.
 		/// </summary>
-		private static Dictionary<FastTokenKey, int> __FastAccessMap = new Dictionary<FastTokenKey, int>
+		private static readonly FastProperty[] FastProperties =
 		{
-			{ new FastTokenKey("Radius"), 0 },
-			{ new FastTokenKey("NormalEpsilon"), 1 },
-			{ new FastTokenKey("RayCount"), 2 },
-			{ new FastTokenKey("CurrentBakingClip"), 3 },
+			// Unboxing needs the exact boxed type: a boxed double or int passed for Radius throws
+			// InvalidCastException rather than converting.
+			new FastProperty("Radius", (target, value) => target.Radius = (float)value),
+			new FastProperty("NormalEpsilon", (target, value) => target.NormalEpsilon = (float)value),
+			new FastProperty("RayCount", (target, value) => target.RayCount = (int)value),
+			new FastProperty("CurrentBakingClip", (target, value) => target.CurrentBakingClip = (CinClip)value),
 		};
+
+		private static Dictionary<FastTokenKey, int> __FastAccessMap = BuildFastAccessMap();
+
 [MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Bake()
 		{
@@ -127,28 +152,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Maps each name in FastProperties to its index, which is the token SetFastValue expects.
+		/// </summary>
+		private static Dictionary<FastTokenKey, int> BuildFastAccessMap()
+		{
+			Dictionary<FastTokenKey, int> map = new Dictionary<FastTokenKey, int>();
+			for (int token = 0; token < FastProperties.Length; token++)
+			{
+				map.Add(new FastTokenKey(FastProperties[token].Name), token);
+			}
+			return map;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void IFastAccess.SetFastValue(int token, int level, object value)
 		{
-			switch (token)
+			if (token >= 0 && token < FastProperties.Length)
 			{
-			// Unboxing needs the exact boxed type: a boxed double or int passed for Radius throws
-			// InvalidCastException rather than converting.
-			case 0:
-				this.Radius = (float)value;
-				break;
-			case 1:
-				this.NormalEpsilon = (float)value;
-				break;
-			case 2:
-				this.RayCount = (int)value;
-				break;
-			case 3:
-				this.CurrentBakingClip = (global::Game.AmbientOcclusionComponent.CinClip)value;
-				break;
-			default:
+				FastProperties[token].Set(this, value);
+			}
+			else
+			{
 				base.SetFastValue(token, level, value);
-				break;
 			}
 		}
 	}
